A line particle describes its inside and outside widths, and its inside and outside colors, as separate ranges, but each pair shares one animation flag. When only one half of a pair changes, nothing on the node says which half it is. Code that needs the line's look partway through its life must also interpolate the raw start and end values itself.

Make the node report, for each width and each color, whether it really changes. Let callers ask it for length, widths and colors at a given fraction of life. Existing fields must keep their present meaning and values.

The node stores inside and outside widths as two start and end pairs, and inside and outside colors the same way, yet width_animation and color_animation each speak for a whole pair. In PostProcess the width flag drops to 0 only when both the inside and the outside ranges have matching ends. If just one of them differs, the flag stays as the file set it, and the knowledge of which one differs is lost as soon as the condition is evaluated.

Take a line with inside width 2→2, outside width 5→8 and width_animation 1. Today the condition is false because 8 is not 5, so width_animation stays 1 and the copying block is skipped. A caller sees an animated width and has to compare the four numbers again to learn that the inside never moves. The comparison has already been made here, but its two halves are joined with && and only the joint answer survives.

The second half of the need is reading a value partway through. The runtime class for line particles interpolates the inside and outside colors from this node's start and end fields, and it prepares lengths and widths from the same raw fields. Any other consumer, such as an editor preview, would have to repeat that and remember what the flags mean. The node owns the ranges and the rules about when they are static, so it is the right place to answer what a range is worth at a given moment.

I keep the shared flags exactly as they are and add one flag per width and one per color beside them. Replacing width_animation or color_animation is not an option: the runtime class tests color_animation against 0 to choose its static path, and the shared flags are also the on and off switches for the pair. The new ones follow the file's habit of int flags with 0 meaning off, so they read the same way as their neighbours.

In PostProcess each part is judged first, and the shared condition is then phrased in terms of those results. The joint test gives the same answer as before, since both part flags are 0 exactly when both equality tests hold. For 2→2 and 5→8 the new lines set inside_width_animation to 0 and outside_width_animation to 1, leave width_animation at 1 and leave all four widths alone.

The case that needs care is a pair whose shared flag is 0 in the file while its numbers differ, for example width_animation 0 with inside 2→4 and outside 5→5. The first step sets inside_width_animation to 1, because the raw numbers are not equal. The copying block then overwrites the inside end with 2, as it does today, so a flag left at 1 would contradict the data. That is why the same block also clears both part flags. The color block does the same for the same reason.

Colors add a subtlety of timing. Vector4 equality in Unity is approximate: it accepts a tiny difference, not only bit-for-bit equality. The present check runs on raw 0–255 values, before the division by 255. If I worked the part flags out later, from scaled values, the same tolerance would cover a wider span of raw values, and a part flag could disagree with color_animation. Storing the answers at the point of the existing check avoids that, and it is the main reason these are fields and not comparisons made on demand.

There is one small consequence of that tolerance. If the inside color's ends differ by less than it while the outside color truly animates, the inside part counts as static, yet its end field keeps its own value, because the copying block does not run. I leave the field as it is so that code reading inside_color_end gets what it gets today. The new query returns the start value in that case, and the difference is far too small to see.

For the queries I add one method per quantity: GetLengthAt, GetInsideWidthAt, GetOutsideWidthAt, GetInsideColorAt and GetOutsideColorAt. They share two small private helpers, one for floats and one for Vector4. A helper returns the start when the part's flag is 0 and interpolates otherwise. Length has only one range, so length_animation already serves as its own part flag and needs no companion. A single call returning everything would need a new type to carry five values, which seems heavy when a caller may want only one of them.

Fractions outside 0 to 1 need no extra code. Mathf.Lerp and Vector4.Lerp both clamp their last argument, so a fraction of 1.2 on an outside width of 5→8 gives 8 and a negative one gives 5. That suits a particle whose age slightly overshoots its life on the last frame. At 0.5 the same range gives 6.5, while the inside range of 2→2 returns 2 without interpolating at all.

For colors, take an inside of (255, 128, 0, 255) at both ends and an outside going from (255, 255, 255, 255) to (255, 255, 255, 0), with color_animation 1. Present lines leave the shared flag at 1 and scale all four vectors. The new lines also record inside 0 and outside 1, and after scaling the halfway query gives about (1, 0.502, 0, 1) for the inside and (1, 1, 1, 0.5) for the outside. The queries hand out the scaled fields, so they make sense only once PostProcess has run; before that the part flags are still 0 and the raw start would come back. I state this in the comment above the methods.

Units deserve a word too. The runtime class halves the widths and applies a size rate for its own geometry. I do not fold either into the queries, because they are decisions about drawing, and a query that disagreed with inside_width_start at fraction 0 would be a trap. The widths come back as stored, and whoever draws keeps scaling them. Switching the runtime over to the queries is a separate step that can be weighed on its own.

A test should run PostProcess on a node with one moving part per pair and check both part flags, the unchanged shared flag and the halfway values above. It should also cover the pair switched off in the file with differing numbers, expecting both part flags at 0, the end equal to the start and a constant answer at every fraction. A fully static pair with its shared flag set to 1 should still end with that flag at 0, and fractions below 0 and above 1 should return the two ends.

@@ -4,7 +4,9 @@
  * class. ProcessSubChunk tries the inherited node and particle chunks first, then this class's
  * chunks in order, and offers anything left to the texture. PostProcess then turns each animation
  * off when start and end match, copies start into end for every non-animated range, and scales
- * colors from 0–255 to 0–1.
+ * colors from 0–255 to 0–1. It also records for the inside and the outside separately whether
+ * width and color change, and the Get...At methods use that to give the line's length, widths and
+ * colors at a fraction of its life.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,18 @@
 	public float inside_width_end;
 	public float outside_width_start;
 	public float outside_width_end;
+	// Set by PostProcess, not read from the file: which of the two widths really changes.
+	public int inside_width_animation;
+	public int outside_width_animation;
 
 	public int color_animation;
 	public Vector4 inside_color_start;
 	public Vector4 inside_color_end;
 	public Vector4 outside_color_start;
 	public Vector4 outside_color_end;
+	// Set by PostProcess, not read from the file: which of the two colors really changes.
+	public int inside_color_animation;
+	public int outside_color_animation;
 
 	public esLineParticle() : base()
 	{
@@ -92,9 +100,14 @@
 	{
 		base.PostProcess();
 
+		// Each width is judged on its own, e.g. inside 2→2 and outside 5→8 marks only the outside
+		// as animated.
+		this.inside_width_animation = (this.inside_width_end == this.inside_width_start) ? 0 : 1;
+		this.outside_width_animation = (this.outside_width_end == this.outside_width_start) ? 0 : 1;
+
 		// Equal widths switch width animation off even when the file enabled it, e.g. inside 2→2
 		// and outside 5→5 gives width_animation 0.
-		if (this.inside_width_end == this.inside_width_start && this.outside_width_end == this.outside_width_start)
+		if (this.inside_width_animation == 0 && this.outside_width_animation == 0)
 			width_animation = 0;
 
 		// With animation off, each end width is overwritten by its start, so start and end always
@@ -103,15 +116,24 @@
 		{
 			this.inside_width_end = this.inside_width_start;
 			this.outside_width_end = this.outside_width_start;
+			this.inside_width_animation = 0;
+			this.outside_width_animation = 0;
 		}
 
-		if (this.inside_color_end == this.inside_color_start && this.outside_color_end == this.outside_color_start)
+		// Colors are judged the same way, on the raw values, so the separate flags always agree
+		// with color_animation.
+		this.inside_color_animation = (this.inside_color_end == this.inside_color_start) ? 0 : 1;
+		this.outside_color_animation = (this.outside_color_end == this.outside_color_start) ? 0 : 1;
+
+		if (this.inside_color_animation == 0 && this.outside_color_animation == 0)
 			color_animation = 0;
 
 		if (color_animation == 0)
 		{
 			this.inside_color_end = this.inside_color_start;
 			this.outside_color_end = this.outside_color_start;
+			this.inside_color_animation = 0;
+			this.outside_color_animation = 0;
 		}
 
 		if (this.length_start == this.length_end)
@@ -129,4 +151,46 @@
 		this.outside_color_end /= 255f;
 		this.outside_color_start /= 255f;
 	}
+
+	// The methods below give the line's values at a fraction of its life, 0 being the start and 1
+	// the end; fractions outside that range are clamped. They are meant for use after PostProcess.
+	// Widths are the full stored widths and colors are in 0–1.
+	public float GetLengthAt(float t)
+	{
+		return SampleRange(this.length_animation, this.length_start, this.length_end, t);
+	}
+
+	public float GetInsideWidthAt(float t)
+	{
+		return SampleRange(this.inside_width_animation, this.inside_width_start, this.inside_width_end, t);
+	}
+
+	public float GetOutsideWidthAt(float t)
+	{
+		return SampleRange(this.outside_width_animation, this.outside_width_start, this.outside_width_end, t);
+	}
+
+	public Vector4 GetInsideColorAt(float t)
+	{
+		return SampleColor(this.inside_color_animation, this.inside_color_start, this.inside_color_end, t);
+	}
+
+	public Vector4 GetOutsideColorAt(float t)
+	{
+		return SampleColor(this.outside_color_animation, this.outside_color_start, this.outside_color_end, t);
+	}
+
+	private static float SampleRange(int animation, float start, float end, float t)
+	{
+		if (animation == 0)
+			return start;
+		return Mathf.Lerp(start, end, t);
+	}
+
+	private static Vector4 SampleColor(int animation, Vector4 start, Vector4 end, float t)
+	{
+		if (animation == 0)
+			return start;
+		return Vector4.Lerp(start, end, t);
+	}
 }
